An ally that steps into the offense totem's pattern gets the attack buff, but nothing in the totem takes it back when that ally walks out again. The totem only ends its buffs when it moves itself, so a unit can touch the aura once and carry the bonus across the map. The buff should belong to the aura: while the aura is working, an ally that has come to rest outside the pattern should lose the buff this totem gave it, and be able to earn it again on return. Allies still inside keep theirs. The defense totem stays as it is.

The totem hands out a BuffOffenseTotem to each eligible ally on the cells of its explosion pattern and stores each buff in the buffs list. The comment on that list says what it is for: ClearBuffs ends the buffs when the totem moves. That is the only use the totem makes of them. Nothing asks whether an ally who was given a buff is still on a covered cell.

The cause is visible in what gets remembered. AddBuff passes the result of buffManager.Add straight into buffs.Add, and the target is forgotten once the loop goes on to the next cell. The loop only looks at units it finds on covered cells, so a unit that has left the pattern never comes up again. The totem therefore has no way to pick one ally's buff out of the list, only to end all of them at once.

Take a totem on cell (4, 4) whose pattern contains the offsets (1, 0) and (0, 1). An ally resting on (5, 4) is found through the first offset and gets the buff. It then walks to (7, 4). With the present lines, the lookup for (5, 4) returns nothing or somebody else, the loop carries on, and the walker's buff stays in the list untouched. If the totem never moves, it never ends that buff.

With the new lines, the frame after the walker stops collects the units on (5, 4), (4, 5) and the rest of the pattern, sees that the walker is not among them, calls ClearLive on its buff and forgets it. If the ally had instead gone from (5, 4) to (4, 5), it would still be among the collected units and nothing would happen to its buff.

One thing has to be checked outside this class: whether BuffOffenseTotem already ends itself by distance or after a number of turns. The totem keeps a list in order to end these buffs itself, so probably it does not watch the distance. If it has a lifetime of its own, the new check still does no harm, because buffs that have become null are dropped before anything is called on them.

I keep the ally next to its buff in a small private pair, AuraBuff, held in a second list. The other way would be to ask the buff which object it sits on, but that relies on how Buff is built, and all this class does with a Buff is compare it with null and call ClearLive. Changing the element type of buffs is not an option either: the list is protected, and SkillDefenseTotem derives from this class and overrides AddBuff, so it probably adds to that list directly.

That subclass also sets the limit of the change. Because it overrides AddBuff, it never fills the new list, and ClearOutsideBuffs returns as soon as that list is empty. The defense totem therefore keeps its current behaviour. Giving it the same rule would mean recording pairs in its own override, which is a separate decision.

Both giving and taking back need the same answer, namely who stands in the pattern. Two copies of the coordinate walk could drift apart, and then an ally could be inside for one and outside for the other, gaining and losing the buff on alternate frames. So the walk moves into FindUnitsInAura, with the same map-edge check, the same index computation and the same error call when the pattern is missing. AddBuff iterates over the result in cell order and keeps its own checks on identity and team.

I judge membership by whether the lookup on a covered cell returns the ally, not by comparing map indices or world distances. This is the same test by which the ally got the buff in the first place, so leaving is the exact opposite of entering. A distance check would need its own threshold and could not follow an irregular pattern.

Movement needs care. AddBuff already passes over allies whose ActionManager reports Move, so I follow the same idea when taking the buff back: an ally that is not on a covered cell but is still moving is left alone until it stops. Without that, an ally crossing from one covered cell to another could lose the buff halfway if its cell is released during the step. An ally that gets displaced without a Move action is judged at once, which is right, since it already rests elsewhere.

The call goes into OnUpdate between CreateEffect and AddBuff. That point is only reached when the aura is working, so an ally that leaves while the owner is using a skill is dealt with on the first working frame afterwards, not during the skill. Taking back before giving means the lists are clean when new pairs come in. The two steps cannot fight over one ally in a frame either, because one acts only on units outside the pattern and the other only on units inside it.

An ally that leaves and later returns can be buffed again once the buff manager no longer reports an OffenseTotem buff on it, and the AttackUp effect plays again as it does for any new recipient. Overlapping totems gain from this too: while an ally carries a buff from the first totem, the second skips it, so an ally that walks from one aura into the other now gives up the first buff and can receive the second.

The bookkeeping has to agree between the two lists. When a buff is ended because its ally left, it also goes out of buffs, so ClearBuffs does not call ClearLive on it a second time when the totem moves. When ClearBuffs empties buffs, it empties the pairs as well. If the ally itself is gone, its pair is dropped without touching the buff, which leaves such a buff to the handling it has today. The removal loop runs backwards so that RemoveAt does not skip entries.

A test should pin down four cases with a resting totem: an ally that stops outside the pattern has its buff ended exactly once, an ally that moves between two covered cells keeps its buff, an ally still moving outside keeps it until it stops, and an ally that returns is buffed anew. A fifth should move the totem after one ally has left and check that only the remaining allies' buffs are ended. The per-frame cost is a second short walk over the pattern, and only while there are buffs to watch.

@@ -2,9 +2,10 @@
  * Runs a passive aura for a totem unit that lasts a set number of turns. The aura works on any
  * frame where the totem stands still on the field, is not frozen by IceQueen and is not playing
  * Extra01, and its owner is not using a skill. On such a frame it shows one aura effect and gives
- * a BuffOffenseTotem to each eligible ally in its explosion pattern. It tracks those buffs so it
- * can clear them when it moves. Each action turn advances a counter, and when the counter reaches
- * the Destroy value the totem fires an explosion at itself.
+ * a BuffOffenseTotem to each eligible ally in its explosion pattern, and ends the buff of any ally
+ * that has come to rest outside the pattern. It tracks those buffs so it can also clear them all
+ * when it moves. Each action turn advances a counter, and when the counter reaches the Destroy
+ * value the totem fires an explosion at itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     /// </summary>
     protected List<Buff> buffs = new List<Buff>();
 
+    /// <summary>
+    /// A buff given by this totem together with the ally that received it.
+    /// </summary>
+    class AuraBuff
+    {
+        public Buff buff;
+        public Identifier target;
+    }
+
+    /// <summary>
+    /// Buffs that end when their ally leaves the pattern. Each of them is also in buffs.
+    /// </summary>
+    List<AuraBuff> auraBuffs = new List<AuraBuff>();
+
     public SkillOffenseTotem()
     {
     }
@@ -180,6 +195,8 @@
 
         CreateEffect();
 
+        ClearOutsideBuffs();
+
         AddBuff();
     }
     
@@ -196,6 +213,8 @@
         }
 
         buffs.Clear();
+
+        auraBuffs.Clear();
     }
 
     bool IsMove()
@@ -263,27 +282,70 @@
         return Effect.Type.OffenseTotemSkill;
     }
 
-    protected virtual void AddBuff()
-    {
-        if (ability == null || identifier == null || unitManager == null || buffManager == null || effectManager == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Ends the buff of every ally that has come to rest outside the explosion pattern.
+    /// </summary>
+    void ClearOutsideBuffs()
+    {
+        // Pairs whose buff or ally no longer exists have nothing left to watch.
+        auraBuffs.RemoveAll(x => x.buff == null || x.target == null);
+
+        if (auraBuffs.Count == 0)
+        {
+            return;
+        }
+
+        List<Identifier> units = FindUnitsInAura();
+
+        if (units == null)
+        {
+            return;
+        }
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = auraBuffs.Count - 1; i >= 0; i--)
+        {
+            AuraBuff auraBuff = auraBuffs[i];
+
+            if (units.Contains(auraBuff.target))
+            {
+                continue;
+            }
+
+            // A moving ally is judged once it stops, so a step between two covered cells does not
+            // cost it the buff.
+            if (IsAction(auraBuff.target, ActionType.Move))
+            {
+                continue;
+            }
+
+            auraBuff.buff.ClearLive();
+
+            buffs.Remove(auraBuff.buff);
+
+            auraBuffs.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the units found on the cells of the explosion pattern, in pattern order and
+    /// whatever their team or kind, or null when the ability has no pattern.
+    /// </summary>
+    List<Identifier> FindUnitsInAura()
+    {
         IList<Coordinate> coordinates = ability.GetSkillExplosionCoordinates();
 
         if (coordinates == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
 
-            return;
-        }
-
-        // Removes null entries from the list before new buffs are added.
-        buffs.RemoveAll(x => x == null);
+            return null;
+        }
+
+        List<Identifier> units = new List<Identifier>();
 
         Coordinate center = new Coordinate();
-        
+
         // Pattern offsets are relative to the totem's own map cell.
         center.SetCoordinate(identifier.MapIndex);
 
@@ -296,15 +358,36 @@
                 continue;
             }
 
-            int index = coordinate.PlusMapIndex(center);
-
-            Identifier target = unitManager.MapIndex.Find(index);
-
-            if (target == null)
-            {
-                continue;
-            }
-
+            Identifier unit = unitManager.MapIndex.Find(coordinate.PlusMapIndex(center));
+
+            if (unit != null)
+            {
+                units.Add(unit);
+            }
+        }
+
+        return units;
+    }
+
+    protected virtual void AddBuff()
+    {
+        if (ability == null || identifier == null || unitManager == null || buffManager == null || effectManager == null)
+        {
+            return;
+        }
+
+        List<Identifier> units = FindUnitsInAura();
+
+        if (units == null)
+        {
+            return;
+        }
+
+        // Removes null entries from the list before new buffs are added.
+        buffs.RemoveAll(x => x == null);
+
+        foreach (Identifier target in units)
+        {
             if (target.Id == identifier.Id)
             {
                 continue;
@@ -355,7 +438,11 @@
 
             effectManager.Create(Effect.Type.AttackUp, target.transform);
 
-            buffs.Add(buffManager.Add<BuffOffenseTotem>(identifier, target.gameObject));
+            Buff buff = buffManager.Add<BuffOffenseTotem>(identifier, target.gameObject);
+
+            buffs.Add(buff);
+
+            auraBuffs.Add(new AuraBuff { buff = buff, target = target });
         }
     }
 
